The no-argument run is tested with only one queued number. A FileSender that sends just the first queue entry, or that clears the whole queue after one send, would still pass. The tests should show that every queued number is sent and its queue file removed.

Today the F6 test prepares 100601, writes its queue file with a single "x", and runs FileSender with no action. It then checks that the three files arrived and that the queue file is gone. Only one entry is ever in the queue, so the test cannot tell a loop over all entries from code that handles just one. The same is true of code that deletes every queue file after its first successful send. The STOP test in F4 does start with two queue files, but STOP takes 100401 out itself, so only one number is left to send there as well.

I want a second F6 case with two numbers queued and no action argument. Each number must arrive complete and its queue file must disappear. Seeding a queue entry is the one-liner File.WriteAllText(FileAttente(num), "x"), which F4, F5 and F6 each repeat. So I add a small helper next to FileAttente that takes any number of numbers and writes their queue files the same way. The new test then reads as three steps: prepare, queue, run. I leave the existing tests as they are, because changing them is not needed here.

The numbers must not clash with any other test. Received files and server state live under the data folder of the shared ServicesStub, not under the per-test working folder, so 100602 and 100603 follow on from 100601 without overlap. The test does not fix the order in which the two numbers are sent, because nothing in the program's contract that I rely on defines it. Each number gets its own AssertRecu and its own queue-file check, so a failure shows which number was skipped.

For example, with 100602 and 100603 both queued, the present tests never run this case at all. With the new case, recus/100602 must hold exactly 100602.PDF, ANNEXE.PDF and 100602.PKID, each byte-identical to its local file, and the same must hold for 100603. Neither 100602.EnAttente nor 100603.EnAttente may remain in the documents folder. If only the first entry were processed, the AssertRecu for the skipped number would fail because its recus folder would be missing.

@@ -52,6 +52,13 @@
             return Path.Combine(Documents, num + ".EnAttente");
         }
 
+        private void MettreEnFile(params string[] nums)
+        {
+            // Each number gets a one-line queue file, as the tests that seed a single entry write.
+            foreach (string num in nums)
+                File.WriteAllText(FileAttente(num), "x");
+        }
+
         private string Recus(string num)
         {
             // This is where the stub's EnvoyerFichier stores each received file, under the data
@@ -313,5 +320,21 @@
             AssertRecu("100601", "100601.pdf", "annexe.pdf", "100601.pkid");
             Assert.False(File.Exists(FileAttente("100601")));
         }
+
+        [Fact]
+        public void F6_SansActionTousLesNumerosEnFileSontEnvoyes()
+        {
+            Preparer("100602");
+            Preparer("100603");
+            MettreEnFile("100602", "100603");
+
+            // Both queued numbers must be sent in the same run; the order is not checked.
+            Assert.Equal(0, Programmes.Lancer(Exe, _travail, Url));
+
+            AssertRecu("100602", "100602.pdf", "annexe.pdf", "100602.pkid");
+            AssertRecu("100603", "100603.pdf", "annexe.pdf", "100603.pkid");
+            Assert.False(File.Exists(FileAttente("100602")));
+            Assert.False(File.Exists(FileAttente("100603")));
+        }
     }
 }
